HttpManager starts one queued request every frame, however many earlier transfers are still running. A burst of low-priority downloads is therefore all in flight within a few frames, and a high-priority request sent afterwards has to share the connection with every one of them. Let a game cap how many requests run at once, and keep part of that cap free for high-priority requests. Requests over the cap should wait in their queue in order, cancelled ones should not need room to be dropped, and normal and low requests must never be shut out entirely by the setting. Without configuration nothing changes.

The manager keeps a queue per priority, and each frame ProcessRequest takes the head of the first non-empty queue, from High down to Low. The only brake is the pace of one start per frame. Nothing in the dequeue step asks how many requests are already running: it reads prioList[0], removes it and lowers curRequestMapElementCount straight away.

That makes the priorities weaker than they look. They decide the order only among requests that wait in the same frame, and since a request leaves every frame, a queue seldom stays long. Take ten Low requests sent together, none of which finishes quickly. Ten updates later all ten are running. A High request sent at that point starts on the next update, but as the eleventh transfer, competing with ten less important ones. Its priority has bought it nothing, because there was no longer a queue to jump.

The natural cure is a bound on how many started requests may be unfinished at once. The list of started requests already exists as processingList, so its count is the number to compare against and no second counter has to be kept in step. I add a public field next to Enable, since that is how this component already exposes its one setting. Its default of zero means no bound, so a program that never touches it gets the same starts in the same frames as today.

A bound alone creates a new problem, though. With four places and a stream of slow Low downloads, all four fill up and a High request must wait for one to end, which is worse for it than the unbounded case. So the second setting keeps some places for High. Normal and Low requests see a smaller limit, the bound minus the reserve, while High sees the whole bound. I considered a separate limit for each priority, but that means three numbers whose sum and overlap need explaining. One total and one reserve say what a game wants to say. Stopping a running Low transfer to make room would be harsher still, and its caller never asked for that.

With a bound of 4 and a reserve of 1, the ten Low requests behave differently. The first three start on three successive updates, with 0, 1 and 2 running, each below the limit of 3. On the fourth update 3 is not below 3, so the other seven stay queued. A High request sent now compares 3 with 4 and starts on the next update as the fourth transfer. A second High request finds 4 running and waits, but it stands ahead of the seven Low ones when a place opens.

The check has to come after looking at the head of the queue and before removing it. If it came after the removal, the request would have to be put back, and the element count would need repair. Returning early leaves the request at index 0 and the count untouched, so order within a priority holds and Update keeps trying every frame. There is also no reason to fall through to a lower priority when the current one is blocked: Normal and Low share one limit, and it is never larger than the one for High.

A cancelled request is the exception. It will never occupy a place, so making it wait for one would only keep a dead entry at the front of the queue. The condition therefore applies only to a head that is not cancelled; a cancelled head is still dequeued and dropped while everything is full. Cancelled entries further back wait until they reach the head, as they do now.

Odd settings need a defined result. A reserve as large as the bound, or larger, would leave Normal and Low with no place at all and strand them for good. I floor their limit at one, so a bound of 2 with a reserve of 5 gives Max(1, -3), which is 1, and such a request can start whenever nothing else is running. The price is that with a bound of 1 the reserve has no effect, which I accept. A negative reserve counts as none, and a reserve without a bound does nothing. Lowering the bound while transfers run stops none of them; new starts simply wait until the count has fallen far enough.

A request holds its place until it leaves processingList, and the header says that at most one completed transfer is finished per frame. When several end together, their places come back one per frame. That matches the pace at which requests start, so I leave it alone. What still has to be checked is when a request begins counting towards its timeout. It is probably when it is really sent; if it were at construction, time spent waiting in the queue would eat into it.

Tests should pin the default first: with both fields at zero, every update starts one queued request regardless of how many are running. Then the example above, with three Low requests started, the fourth held, and a High request let through. Beyond that I want a cancelled head dropped at a full bound, order kept after a wait, and an oversized reserve that still lets a Low request start when nothing runs. The header and the summary on ProcessRequest both promise a start without any condition, so they need the new one stated.

@@ -1,8 +1,9 @@
 /*
  * Schedules every HttpRequest and delivers its result to the HttpResponse registered under the
  * same message id, all from Unity's Update. Send puts requests into per-priority queues. Each
- * frame, ProcessRequest starts at most one request and ProcessResponse finishes at most one
- * completed transfer by copying its result into the response. ProcessClear then invokes callbacks
+ * frame, ProcessRequest starts at most one request, provided MaxProcessing leaves a place for
+ * it, and ProcessResponse finishes at most one completed transfer by copying its result into
+ * the response. ProcessClear then invokes callbacks
  * for processed responses and drops cancelled or target-less ones. Requests and responses are tied
  * only by MsgId, so the response must already be registered when the request completes; the
  * HttpRequest constructor does this.
@@ -38,6 +39,21 @@
         /// When false, Send drops requests silently, while their responses stay registered.
         /// </summary>
         public bool Enable = true;
+
+        /// <summary>
+        /// Upper bound on requests that are started but not finished yet. At the bound, queued
+        /// requests wait in their priority queue until a started one is removed. Zero or less
+        /// means no bound. Lowering it does not stop requests that are already started.
+        /// </summary>
+        public int MaxProcessing = 0;
+
+        /// <summary>
+        /// How many of the MaxProcessing places are kept free for High requests. For example, with
+        /// MaxProcessing 4 and ReservedForHigh 1, Normal and Low requests start only while fewer
+        /// than three requests are in flight. Without a bound it has no effect, and however large
+        /// it is, Normal and Low requests can still start when nothing is in flight.
+        /// </summary>
+        public int ReservedForHigh = 0;
 
         public void Send(HttpRequest request){
             if(!Enable){
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// Recurses from High to Normal to Low until a non-empty queue is found. For example, with
-        /// only Low requests queued, one Update starts the first Low request.
+        /// only Low requests queued, one Update starts the first Low request. If MaxProcessing
+        /// leaves no place for the request found, it stays queued and is tried again next frame.
         /// </summary>
         private void ProcessRequest(HttpPriority priority = HttpPriority.High){
             List<HttpRequest> prioList = null;
@@ -88,6 +105,12 @@
                 return;
             }
             var request = prioList[0];
+            // Without a free place the request keeps its position at the head of its queue. Lower
+            // priorities never have more places than this one, so they are not tried instead.
+            // A cancelled request needs no place and goes on to be dropped below.
+            if(!request.CancelTask && !this.HasFreePlace(priority)){
+                return;
+            }
             prioList.RemoveAt(0);
             this.curRequestMapElementCount -= 1;
 
@@ -101,6 +124,22 @@
             this.processingList.Add( request );
 
         }   
+
+        /// <summary>
+        /// Whether a request of the given priority may start now. High requests can use every
+        /// place of MaxProcessing, the others only those that ReservedForHigh leaves over.
+        /// </summary>
+        private bool HasFreePlace(HttpPriority priority){
+            if(this.MaxProcessing <= 0){
+                return true;
+            }
+            var places = this.MaxProcessing;
+            if(priority != HttpPriority.High && this.ReservedForHigh > 0){
+                // Never below one, otherwise a large reserve would block these requests for good.
+                places = Mathf.Max(1, places - this.ReservedForHigh);
+            }
+            return this.processingList.Count < places;
+        }
 
         private void ProcessClear(){
                 var delieted = new List<HttpResponse>();
